The top bar's readouts fight themselves when changes come in quick succession. If player info changes again while the level bar is still filling for a level-up, the level-up dialog opens twice and several animations pull the bar in different directions. If the bar refreshes while cash or gold is counting, the number jumps to the right amount and then drops back to keep counting.

Each readout should follow only its newest value. A change arriving during a level-up should be absorbed into it, with one dialog, even if it brings another level or the maximum.

The top bar shows numbers that move, and the trouble is that nothing owns the movement. Each change to cash, gold or experience starts a fresh tween and forgets about it. That is fine while changes are more than half a second apart. When they are closer together, or when Setup runs in the middle, two writers share one text or one image, and the result depends on which of them writes last.

The level bar is the worst case, because its state lives in txtCurrentLevel.text. UpdateExp parses that text and calls ChangeLevel when the parsed level is below the incoming one. ChangeLevel only rewrites the text in the OnComplete of a 0.5 second fill, so for that half second the text still holds the old level. Any player info change in that window looks like a new level-up.

Take a bar showing level 3. A change arrives with level 4 and 12 of 120 experience, so a fraction of 0.1, and 0.2 seconds later another arrives with level 4 and 30 of 120, so 0.25. Today both parse 3, both find 3 below 4, and both start a fill to 1. The first finishes at about 0.5 seconds, opens LevelUpDialog, sets the bar to 0 and starts towards 0.1 while the second fill is still heading for 1. At about 0.7 seconds the second opens LevelUpDialog again. One level gained gives two dialogs and a bar pulled several ways.

With the new lines the second change finds a level-up running, stores 0.25 as the target and returns. The single fill finishes at about 0.5 seconds, opens the dialog once, writes the texts from current data, restarts at 0 and heads for 0.25. This is the outcome I most want to be certain of.

Cash and gold have a milder form of the same fault. Suppose cash shows 1,000 and counts to 1,500, and Setup runs when the text has reached roughly 1,300. Setup writes 1,500 straight away, but the old tween keeps its own captured currentCash and writes its next intermediate value on the following update, so the number falls back and climbs again. Since the bar calls Setup every time it is shown, a view change shortly after a purchase or reward is enough to cause it. Under the new lines Setup stops the count first, so 1,500 stays.

I considered only killing the tweens on each target before starting another, but that is not enough. The counting tweens are built with DOTween.To on a local variable, so they carry no target to kill by. Worse, killing a level-up fill blindly would also discard its completion, and with it the dialog and the quest recheck. I need to know which tween is running, not just that one is.

So the counting goes into a small private class that holds the text, the number it shows and its one tween. Both currencies need exactly the same behaviour and today have two copies of it. Keeping the number as an int also removes the parse of formatted text. Unless the separator is a comma, which is stripped first, that parse only works if the culture's separators are the same when the text is written and when it is read back, which is an odd thing for a balance display to rest on. The format stays "N0" and the duration stays half a second. With nothing left to parse, the globalization import has no further use and goes too.

For the bar I keep two references: the fill currently driving the image, and the level-up fill while one is in progress. Ordinary fills replace one another. A level-up fill is never replaced by an incoming change; the change leaves its fraction and its maximum flag behind, and the completion reads them. I ask DOTween whether the level-up tween is still active rather than keeping a plain boolean, so that if something kills all tweens the bar does not ignore experience forever.

Setup has to respect this as well. It refreshes the currencies at once, then leaves the level readout alone if a level-up is running, because the completion is about to write it from current data. Otherwise it stops any ordinary fill before setting the bar directly. The comment where the bar slides in says every readout is refreshed, which stops being true in that one case, so it needs to say so.

Reaching the maximum during a level-up needs its own branch. Today the two fills overlap, and the level-up's completion starts another fill from 0 that can go on after "Max" is written. In the new completion, if the latest change says the level is maxed, the dialog opens as usual, the text becomes "Max", the progress text is hidden and the bar, already at 1, stays full. The direct route to the maximum, with no level-up running, still fills to 1 and then writes "Max".

Order matters inside the completion. The dialog opens first, as it does now, and only afterwards do I clear the references. If opening it changes player info synchronously, that change is absorbed like any other. By the time CheckStatusOfQuestView is called the level-up reference is clear and the level text is current, so experience granted from there is treated as a normal new change. Clearing the fill reference also means the finishing tween is not killed from within its own callback.

There is one consequence to accept. If a second change inside the window raises the level again, say from 4 to 5, the player sees one dialog rather than two. A single change that jumps from 3 to 5 already opens just one, so this matches existing behaviour. It should still be checked that LevelUpDialog does not hand out something per opening; it probably only presents the current level.

ChangeLevel is public, so its signature stays. SystemUIControl has a public TopBarControl field, and code going through it may call ChangeLevel directly. Such a call still fills the bar, opens the dialog and ends at the given fraction. One difference is that a call during a running level-up updates the target instead of starting a rival fill.

A play mode test should pin down the level 3 example: two changes 0.2 seconds apart, one dialog, and a final fill of 0.25. Others worth having are a maximum arriving mid level-up that ends on "Max" with a full bar, Setup during a cash count that leaves the text at the stored amount on later frames, and two gold changes in a row where the text never returns to the first target after reaching the second.

@@ -2,7 +2,8 @@
  * Drives the top bar of the main screens: the cash, gold and level/experience readouts plus a back
  * button. Start waits for boot data and a player level, then subscribes to view changes and to
  * data changes on the two item keys and the player info path. Each data change tweens the matching
- * readout from its displayed value to the new one. Each view change slides the bar and back button
+ * readout from its displayed value to the new one, taking over from a tween that is still running;
+ * a running level-up absorbs the change instead. Each view change slides the bar and back button
  * in or out and adds to a history list that OnClickBack walks backwards.
  */
 using DG.Tweening;
@@ -11,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -44,11 +44,67 @@
 
 	private QuestView questView;
 
+	private CountingText cashReadout;
+	private CountingText goldReadout;
+
+	// The one tween that may drive the level bar.
+	private Tween fillTween;
+	// The same tween while it fills the bar for a level-up, until the dialog has been opened.
+	private Tween levelUpTween;
+	// Newest player info state, shown when a running level-up is done.
+	private float targetFillAmount;
+	private bool isMaxReached;
+
+	private bool IsLevelingUp
+	{
+		get { return levelUpTween != null && levelUpTween.IsActive(); }
+	}
+
+	/// <summary>
+	/// A number readout that counts from the value it shows to a new one. It remembers that value
+	/// itself and runs at most one tween, so the newest change decides what is on screen.
+	/// </summary>
+	private class CountingText
+	{
+		private readonly Text text;
+		private int shown;
+		private Tween countTween;
+
+		public CountingText(Text _text)
+		{
+			text = _text;
+		}
+
+		public void Show(int amount)
+		{
+			if (countTween != null) { countTween.Kill(); }
+			Write(amount);
+		}
+
+		public void CountTo(int target)
+		{
+			if (countTween != null) { countTween.Kill(); }
+			countTween = DOTween.To(() => shown, x => Write(x), target, 0.5f)
+				.OnComplete(() => Write(target));
+		}
+
+		private void Write(int amount)
+		{
+			shown = amount;
+			// "N0" uses the current culture's group separators and no decimals, so 12500 shows as
+			// 12,500 in an English culture.
+			text.text = amount.ToString("N0");
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		// Both waits must pass before Setup reads item and player data, which it indexes directly.
 		yield return new WaitUntil(() => SingletonMono<BootLoaderManager>.instance.isInitDataCompleted);
 		yield return new WaitUntil(() => SingletonMono<DataAPIManager>.instance.GetPlayerInfo().currentUserLevel > 0);
+		// The handlers below and Setup write through these readouts.
+		cashReadout = new CountingText(txtCurrentCash);
+		goldReadout = new CountingText(txtCurrentGold);
 		SingletonMono<ViewManager>.instance.ChangeViewEvent += ChangeViewEvent;
 		SingletonMono<DataAPIManager>.instance.RegisterValueChange(DataPath.PLAYER_ITEM_DATA + "/" + DataKeyUtilites.ToKey(1),
 			(arg0) =>
@@ -80,10 +136,11 @@
 
 	private void Setup()
 	{
-		// "N0" uses the current culture's group separators and no decimals, so 12500 shows as
-		// 12,500 in an English culture. UpdateCash and UpdateGold later parse this text back.
-		txtCurrentCash.text = SingletonMono<DataAPIManager>.instance.GetPlayerItemData()[DataKeyUtilites.ToKey(1)].amount.ToString("N0");
-		txtCurrentGold.text = SingletonMono<DataAPIManager>.instance.GetPlayerItemData()[DataKeyUtilites.ToKey(2)].amount.ToString("N0");
+		cashReadout.Show(SingletonMono<DataAPIManager>.instance.GetPlayerItemData()[DataKeyUtilites.ToKey(1)].amount);
+		goldReadout.Show(SingletonMono<DataAPIManager>.instance.GetPlayerItemData()[DataKeyUtilites.ToKey(2)].amount);
+		// A running level-up writes the level readout itself when it is done.
+		if (IsLevelingUp) { return; }
+		StopFill();
 		if (SingletonMono<DataAPIManager>.instance.GetPlayerInfo().isLevelMax)
 		{
 			txtCurrentLevel.text = "Max";
@@ -138,8 +195,8 @@
 		isShow = _isShow;
 		if (isShow)
 		{
-			// Setup refreshes every readout from current data, so the bar shows up-to-date values
-			// as it slides in.
+			// Setup refreshes the readouts from current data, so the bar shows up-to-date values as
+			// it slides in. Only the level readout of a running level-up is left to finish itself.
 			Setup();
 			topRect.DOAnchorPosY(0, 0.3f);
 		}
@@ -166,34 +223,27 @@
 		}
 	}
 
+	private void StopFill()
+	{
+		if (fillTween != null) { fillTween.Kill(); }
+		fillTween = null;
+	}
+
+	private Tween PlayFill(float fillAmount)
+	{
+		StopFill();
+		fillTween = imgCurrentLevelProcess.DOFillAmount(fillAmount, 0.5f);
+		return fillTween;
+	}
+
 	private void UpdateGold(int targetGold)
 	{
-		// Starts from the number on screen, not from stored data. Commas are stripped before
-		// parsing, so "1,250" becomes 1250 and counts up to the target over 0.5 s, and OnComplete
-		// writes the exact target.
-		int currentGold = int.Parse(txtCurrentGold.text.Replace(",",string.Empty), NumberStyles.Number, CultureInfo.CurrentCulture);
-		DOTween.To(() => currentGold, x => currentGold = x, targetGold, 0.5f).OnUpdate(() =>
-		{
-			txtCurrentGold.text = currentGold.ToString("N0");
-		})
-		.OnComplete(() =>
-		{
-			txtCurrentGold.text = targetGold.ToString("N0");
-		});
+		goldReadout.CountTo(targetGold);
 	}
 
 	private void UpdateCash(int targetCash)
 	{
-		// Same counting tween as UpdateGold, applied to the cash text.
-		int currentCash = int.Parse(txtCurrentCash.text.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.CurrentCulture);
-		DOTween.To(() => currentCash, x => currentCash = x, targetCash, 0.5f).OnUpdate(() =>
-		{
-			txtCurrentCash.text = currentCash.ToString("N0");
-		})
-		.OnComplete(() =>
-		{
-			txtCurrentCash.text = targetCash.ToString("N0");
-		});
+		cashReadout.CountTo(targetCash);
 	}
 
 	private void UpdateExp( bool isMax ,int level, float fillAmount)
@@ -203,10 +253,15 @@
 		// ignored.
 		if (int.TryParse(txtCurrentLevel.text, out currentLevelTxt))
 		{
+			targetFillAmount = fillAmount;
+			isMaxReached = isMax;
+			// The level text is still the old one during a level-up, so a change arriving now would
+			// look like another level-up. It is shown when the running one is done.
+			if (IsLevelingUp) { return; }
+
 			if (isMax)
 			{
-				imgCurrentLevelProcess
-					.DOFillAmount(1, 0.5f)
+				PlayFill(1)
 					.OnComplete(() => 
 					{
 						txtCurrentLevel.text = "Max";
@@ -220,8 +275,7 @@
 			}
 			else
 			{
-				imgCurrentLevelProcess
-					.DOFillAmount(fillAmount, 0.5f);
+				PlayFill(fillAmount);
 				// The progress text is read from DataAPIManager rather than from the arguments.
 				txtProgressLevel.text = SingletonMono<DataAPIManager>.instance.GetPlayerInfo().currentTotalExp + "/" + SingletonMono<DataAPIManager>.instance.GetPlayerInfo().expToReachNextLevel;
 			}
@@ -231,18 +285,32 @@
 	public void ChangeLevel(float fillAmount, int level)
 	{
 		// Fills the bar to full, and on completion opens the level-up dialog, refreshes both texts
-		// from current data, restarts the bar at 0 and fills it to the new fraction. If QuestView
-		// is open, it is also told to recheck its quests.
-		imgCurrentLevelProcess
-		.DOFillAmount(1, 0.5f)
+		// from current data, restarts the bar at 0 and fills it to the newest fraction. If the
+		// maximum was reached meanwhile, the bar stays full and the text reads Max. If QuestView
+		// is open, it is also told to recheck its quests. A call during a running level-up only
+		// replaces the fraction it ends on.
+		targetFillAmount = fillAmount;
+		if (IsLevelingUp) { return; }
+
+		levelUpTween = PlayFill(1)
 		.OnComplete(() =>
 		{
 			SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.LevelUpDialog);
-			txtProgressLevel.text = SingletonMono<DataAPIManager>.instance.GetPlayerInfo().currentTotalExp + "/" + SingletonMono<DataAPIManager>.instance.GetPlayerInfo().expToReachNextLevel;
-			txtCurrentLevel.text = SingletonMono<DataAPIManager>.instance.GetPlayerInfo().currentUserLevel.ToString();
-			imgCurrentLevelProcess.fillAmount = 0;
-			imgCurrentLevelProcess
-			.DOFillAmount(fillAmount, 0.5f);
+			// Cleared only now, so that a change made while the dialog opens is absorbed too.
+			levelUpTween = null;
+			fillTween = null;
+			if (isMaxReached)
+			{
+				txtCurrentLevel.text = "Max";
+				txtProgressLevel.gameObject.SetActive(false);
+			}
+			else
+			{
+				txtProgressLevel.text = SingletonMono<DataAPIManager>.instance.GetPlayerInfo().currentTotalExp + "/" + SingletonMono<DataAPIManager>.instance.GetPlayerInfo().expToReachNextLevel;
+				txtCurrentLevel.text = SingletonMono<DataAPIManager>.instance.GetPlayerInfo().currentUserLevel.ToString();
+				imgCurrentLevelProcess.fillAmount = 0;
+				PlayFill(targetFillAmount);
+			}
 
 			if (SingletonMono<ViewManager>.instance.CurrentView.viewIndex == ViewIndex.QuestView)
 			{
